The expert and automatic selection counts on a class result come from long values that are narrowed to uint by a plain cast. Values above the uint range wrap around, and negative values turn into huge numbers, so a caller can see a tiny or absurd count with no hint that anything is off. Callers that build results should be able to ask for counts held at the uint bounds instead. Existing callers keep today's output unless they opt in.

Today FromStorageEntity builds the FacetsSelectionCount from two per-class maps of long values through GetFacetsCountFromCurrentSelection. That helper returns 0 when the class id is absent. Otherwise it returns (uint)value. Its own comment admits that in an unchecked context this wraps, so 4294967297 becomes 1. The cast is just as wrong on the negative side: -1 comes out as 4294967295. A wrapped count looks like a perfectly ordinary number, which is worse than a wrong-looking one, because nothing downstream can tell it apart from a real count.

I want an opt-in way to saturate instead. A value above uint range becomes uint.MaxValue and a negative value becomes 0, while values already in range pass through untouched. I add it as an optional boolean on FromStorageEntity with a default of false. QueryHandler calls FromStorageEntity with five arguments today, and that call should compile and produce exactly what it produces now. Switching the default silently would change results for that caller. Changing the result type to long or ulong would ripple into the public FacetsSelectionCount record and whatever serializes it, so I leave the uint shape alone. Throwing on overflow is the other option the comment hints at, with a checked context. I reject that too, because one bad count would take down a whole page of results instead of one clamped number.

The new flag has to reach the helper. Both calls inside the FacetsSelectionCount construction pass it, so expert and automatic counts always follow the same rule for one result. Inside the helper I keep the absent-key path returning 0u first. When saturate is false it still does the bare cast. When saturate is true it uses Math.Clamp(value, 0L, uint.MaxValue) before casting, and after clamping the cast can no longer wrap. The comment on the helper claims only wrapping behaviour today, so I rewrite it to describe both modes and keep the wrap example for the default.

Examples under the new code: with saturate false, 4294967297 gives 1 and -1 gives 4294967295, as now. With saturate true, 4294967297 gives 4294967295, -1 gives 0, and 42 gives 42. A class missing from the map gives 0 in both modes.

Tests should pin down four things. The default call still wraps 4294967297 to 1, which guards the unchanged behaviour. Passing true clamps both the upper and lower overflow for expert and automatic counts independently. Exactly uint.MaxValue and 0 pass through unchanged in saturating mode. A missing key still yields zero.

@@ -30,7 +30,8 @@
 		IDictionary<Guid, string> brandNamesMap,
 		ClassType type,
 		IDictionary<Guid, long> expertClassCountMap,
-		IDictionary<Guid, long> automaticClassCountMap
+		IDictionary<Guid, long> automaticClassCountMap,
+		bool saturateSelectionCounts = false
 	) =>
 		new(
 			@class.Id,
@@ -48,8 +49,8 @@
 			@class.FacetsCount,
 
 			new FacetsSelectionCount(
-				GetFacetsCountFromCurrentSelection(@class.Id, expertClassCountMap),
-				GetFacetsCountFromCurrentSelection(@class.Id, automaticClassCountMap)
+				GetFacetsCountFromCurrentSelection(@class.Id, expertClassCountMap, saturateSelectionCounts),
+				GetFacetsCountFromCurrentSelection(@class.Id, automaticClassCountMap, saturateSelectionCounts)
 			)
 		);
 
@@ -103,11 +104,23 @@
 		};
 
 	/// <summary>
-	/// A class absent from the map counts as zero. In an unchecked context the long-to-uint cast
-	/// wraps values above uint range, so 4294967297 becomes 1.
+	/// A class absent from the map counts as zero. Without saturation, in an unchecked context the
+	/// long-to-uint cast wraps values above uint range, so 4294967297 becomes 1. With saturation,
+	/// values above uint range become uint.MaxValue and negative values become 0.
 	/// </summary>
-	private static uint GetFacetsCountFromCurrentSelection(Guid id, IDictionary<Guid, long> classFacetsCountMap) =>
-		classFacetsCountMap.TryGetValue(id, out var value) ? (uint)value : 0u;
+	private static uint GetFacetsCountFromCurrentSelection(
+		Guid id,
+		IDictionary<Guid, long> classFacetsCountMap,
+		bool saturate
+	)
+	{
+		if (!classFacetsCountMap.TryGetValue(id, out var value))
+			return 0u;
+
+		return saturate
+			? (uint)Math.Clamp(value, 0L, uint.MaxValue)
+			: (uint)value;
+	}
 
 	public record FacetsSelectionCount(
 		uint Expert,
